Every synthetic file puts its samples at the same offset, and that offset is also written into the header. No test can tell whether the importer follows the header's DataOffset or just assumes a fixed position. Add a test that proves it follows the header.

WriteWdf builds every test file the same way. It writes "DataOffset 1024" at the start of the header text, sizes the file as DataOffset plus the sample bytes, and copies the samples to byte DataOffset. Because the written value and the real position are always the same constant, an importer that ignored the header and always seeked to 1024 would pass every existing test. Reading the offset from the header is part of the format, so this gap is worth closing.

The simplest fix is to let a test choose the offset. WriteWdf gets an optional dataOffset parameter that defaults to the DataOffset constant. It uses that one value in all three places: the header line, the file size and the copy position. Existing calls pass nothing, so their files stay byte for byte the same. I prefer this to a second, hand-written file builder because the XHDR tag, the length field and the text position would then live in two places. It is also better than changing the constant, which would only move the blind spot to a different number. The constant's doc comment still holds as the default. The comments inside WriteWdf that mention DataOffset need to refer to the parameter instead.

The new test writes one IS2 trace with VResolution 1 and VOffset 0. Its samples Be(2, 5, -6), which are bytes 00 05 FF FA, go at offset 2048, well past the short header. Every byte from the end of the header up to 2048 is zero, including byte 1024. The header says DataOffset 2048, so an importer that reads it returns 5 and -6 for channel 1. An importer that assumes 1024 would read four zero bytes from inside the padding and return 0 and 0. It would not throw, so the failure would be a clear value mismatch. The test also asserts that LoadData returns true.

The larger offset keeps the header far from the samples. That avoids the tail-overwrite limit described on the constant. The new test creates no message boxes, so the closedBoxes count in the bad-header test is unaffected.

@@ -245,6 +245,22 @@
 		}
 
 		[Fact]
+		public void ReadsSamplesFromTheHeaderDataOffset()
+		{
+			// The samples sit at 2048 with zeros at 1024, so only an importer that follows the
+			// header's DataOffset gets 5 and -6 rather than 0 and 0.
+			var path = this.WriteWdf(
+				"offset",
+				"TraceTotalNumber 1\nTraceNumber 1\nBlockNumber 1\nTraceName A\nBlockSize 2\nVResolution 1\nVOffset 0\n"
+				+ "VDataType IS2\nVUnit V\nHResolution 0.1\nHOffset 0\nHUnit s\n" + Trigger,
+				Be(2, 5, -6),
+				2048);
+
+			Assert.True(this.importer.LoadData(path));
+			Assert.Equal(new[] { 5f, -6f }, this.importer.GetSamplingData(1));
+		}
+
+		[Fact]
 		public void CutsLongStringsBetweenShiftJisCharacters()
 		{
 			// Each of these characters takes two bytes in Shift-JIS, so a 5-byte limit keeps two
@@ -267,18 +283,18 @@
 		/// <summary>
 		/// XHDRブロックとDataOffsetからのサンプリングデータでwdfファイルを作る
 		/// </summary>
-		private string WriteWdf(string name, string header, byte[] samples)
-		{
-			// DataOffset is written into the header text itself, so the importer finds the samples
+		private string WriteWdf(string name, string header, byte[] samples, int dataOffset = DataOffset)
+		{
+			// dataOffset is written into the header text itself, so the importer finds the samples
 			// at the same offset used below.
-			var text = Encoding.ASCII.GetBytes("DataOffset " + DataOffset + "\n" + header);
-			var file = new byte[DataOffset + samples.Length];
+			var text = Encoding.ASCII.GetBytes("DataOffset " + dataOffset + "\n" + header);
+			var file = new byte[dataOffset + samples.Length];
 			// File layout: the ASCII tag XHDR, the header length as an 8-byte big-endian number at
-			// byte 4, the header text from byte 12, and the samples from DataOffset.
+			// byte 4, the header text from byte 12, and the samples from dataOffset.
 			Encoding.ASCII.GetBytes("XHDR").CopyTo(file, 0);
 			Be(8, text.Length).CopyTo(file, 4);
 			text.CopyTo(file, 12);
-			samples.CopyTo(file, DataOffset);
+			samples.CopyTo(file, dataOffset);
 
 			Directory.CreateDirectory(this.folder);
 			var path = Path.Combine(this.folder, name + ".wdf");
